In edit mode, assigning an own ident the ident value or ID it already holds repeats all the ID bookkeeping, although nothing in it can differ afterwards. Writing back unchanged values should skip that work so that editing large documents stays responsive. Change notifications must still fire as today.

In edit mode SetIdentValue sends an IdRefMapRemover through the old child, stores the new one, and then calls InvokeIdRefMapAdderAndLinkResolver on it. Neither condition asks whether the two are the same object. When a caller hands back the attached child, its entries are taken out and put straight back, and links are resolved again. SetId has the same weakness: it calls IdHasChanged every time, even if the old and new ID are equal. Code that writes a whole form back after one field was edited probably hits both.

I compare before doing the bookkeeping. For the child I use object.ReferenceEquals, because the entries belong to that particular object; a different ident value with equal content still has to be swapped in properly. For the ID a plain string comparison is right, since lookups are keyed on the text. Returning early from either setter would be shorter, but it would also drop OnChanged, and listeners may rely on that call, so I keep it unconditional. I also leave IsInEditMode read at both points instead of storing it once, so the order around OnChanged stays as it is.

Take a child A that is already attached in edit mode. SetIdentValue(A) today runs the remover and then the adder on A; afterwards it only stores A and calls OnChanged. SetIdentValue(B) still removes A's entries and registers B, and passing null still removes A's entries. For IDs, setting "ID_1" over "ID_1" no longer reaches IdHasChanged, while "ID_1" to "ID_2", or null to "ID_1", still does.

One assumption needs checking: that nobody reassigns the same child or ID just to force registration, for instance after attaching it outside edit mode. Entering edit mode probably registers the whole tree, which would make that pointless. Tests should pin that OnChanged fires on a same-value assignment, that links to the ident still resolve afterwards, and that a real replacement updates the entries for both children.

@@ -65,9 +65,13 @@
     /// <param name="iIdentValue"> the value to set </param>
     public void SetIdentValue(VIdentValue iIdentValue)
     {
+      // Assigning the child that is already attached leaves its ID entries valid, so removing and
+      // registering them again is skipped.
+      bool isOtherChild = !object.ReferenceEquals(mIdentValue, iIdentValue);
+
       // In edit mode the old value's ID entries are removed before it is replaced; passing null
       // removes the child.
-      if ((mIdentValue != null) && (this.IsInEditMode == true))
+      if (isOtherChild && (mIdentValue != null) && (this.IsInEditMode == true))
       {
         mIdentValue.Accept(new IdRefMapRemover(this.GetRootElement()));
       }
@@ -79,7 +83,7 @@
 
       // The new value is registered only after it is stored, so link resolution sees it already
       // attached.
-      if ((iIdentValue != null) && (this.IsInEditMode == true))
+      if (isOtherChild && (iIdentValue != null) && (this.IsInEditMode == true))
       {
         this.InvokeIdRefMapAdderAndLinkResolver(iIdentValue);
       }
@@ -151,8 +155,12 @@
       OnChanged();
 
       // Called after the new ID is set and with the old ID, so lookups keyed on the old ID can be
-      // updated.
-      VReferencableImplemenation.IdHasChanged(this, oldId);
+      // updated. If the ID is the same as before, those lookups are still valid and the update is
+      // skipped.
+      if (iId != oldId)
+      {
+        VReferencableImplemenation.IdHasChanged(this, oldId);
+      }
     }
 
 
